The job worker's per-frame update allocates a fresh copy of its job list every frame just to iterate it safely, so it produces garbage for as long as any job exists. Long-running jobs keep that going indefinitely. Frame updates should run without per-frame allocations while behaving the same.

Update walks `_jobs.ToArray()` so that jobs added while callbacks run wait for the next frame. That snapshot is a new array on every frame for as long as the list is not empty. Some jobs effectively never end: an update job with duration `float.MaxValue` drives a tutorial state machine, and a periodic text animation uses `float.MaxValue` too. So the worker allocates every frame for the whole session, only to guard against appends. The cleanup then calls `RemoveAll` with a predicate, which invokes a delegate once per job to drop finished ones.

The only way the list changes while jobs run is `AddJob`, which appends to the end. Cancelling only sets `Finished`, and removal happens after the loop. So I can read `_jobs.Count` once before the loop and index up to that count. Anything appended during a callback sits past that bound and waits for the next frame, just as with the snapshot. A job cancelled by another job's callback during the same frame is still skipped by the `Finished` check, as before. I prefer this to keeping a reusable scratch array, which would need resizing and clearing and gives nothing more.

For the cleanup I compact in place in one pass. Each unfinished job moves down to the next free slot, and the leftover tail is cut with `RemoveRange`. This keeps the order of surviving jobs, as `RemoveAll` does, and runs no delegate per element. The compaction covers the whole list, including jobs appended this frame, so a job that is created and then cancelled in the same frame is still dropped right away. When nothing finished, `kept` equals `Count` and `RemoveRange` is skipped.

For example, with three live jobs and one finishing this frame, the current code allocates a three-element array, runs all three, and then filters through the predicate. The new code allocates nothing, runs the same three in the same order, and ends with two jobs in their original order. A test should pin down that a job added from inside a callback does not run until the next frame. It should also check that a throwing job still logs "[DelegationWorker]Job failed" once while the other jobs keep running.

@@ -82,9 +82,12 @@
             // Time.deltaTime is scaled, so a time scale of 0 stops every job from advancing.
             float deltaTime = Time.deltaTime;
 
-            // Jobs added while these run wait for the next frame.
-            foreach (Job job in _jobs.ToArray())
+            // Jobs are only ever appended while these run, so bounding the loop by the count taken
+            // here makes jobs added meanwhile wait for the next frame without copying the list.
+            int count = _jobs.Count;
+            for (int i = 0; i < count; i++)
             {
+                Job job = _jobs[i];
                 if (job.Finished)
                 {
                     continue;
@@ -101,7 +104,20 @@
                 }
             }
 
-            _jobs.RemoveAll(job => job.Finished);
+            // Finished jobs are dropped in place, keeping the order of the rest.
+            int kept = 0;
+            for (int i = 0; i < _jobs.Count; i++)
+            {
+                Job job = _jobs[i];
+                if (!job.Finished)
+                {
+                    _jobs[kept++] = job;
+                }
+            }
+            if (kept < _jobs.Count)
+            {
+                _jobs.RemoveRange(kept, _jobs.Count - kept);
+            }
         }
 
         private static void RunJob(Job job, float deltaTime)
